The example writes each root table, parses it back and prints a handful of the values, but nothing ever compares what came back with what was written. A field that is lost or changed on the way goes unnoticed unless someone reads the output closely, and many fields are never printed at all. The run ends successfully either way.

Every round trip, and the copied reward boost, should be checked in full. Each difference should be named by its location on the error stream, abbreviated if there are many, a closing line should give totals, and the exit code should be non-zero when anything differs. The existing output lines stay as they are.

RoundTrip is the centre of this program: it writes a value, parses the bytes back and hands the parsed object to the caller. At the moment it ends by returning the result of serializer.Parse directly. At that point both the original value and the parsed one are in hand, and the original is simply dropped. Everything after that depends on a person looking at printed text.

Printed text is a weak check. The gem setting shows it well: the written object sets Gem to a new object, yet the line printed afterwards mentions only the five numeric fields of Meteor. If Gem came back as null, the output would be exactly the same. The personal table line at the end is similar, since it prints only the number of evolution entries and nothing about their contents.

Even the fields that are printed have no expected value beside them. Suppose DelayMax were written as 2.5 and parsed as 0. Today the gem line ends in "delay 0.5-0" and the process exits with 0. Someone has to remember that the initializer said 2.5. With the comparison in place, the same fault also puts "RaidGemSetting.Meteor.DelayMax: expected 2.5, got 0" on the error stream and the process exits with 1.

The obvious alternative is to write expectations by hand in each section, next to each print. I don't want that. It repeats every literal, it covers only the fields somebody thought of, and a field added to an initializer later would again go unchecked. Since RoundTrip already holds both objects, one general comparison there covers every root that passes through it, and no section has to do anything.

Another tempting option is to serialize the parsed object a second time and compare the two byte arrays. That is shorter, but it misses the most interesting fault: a field that Write skips is absent from the first buffer, so it is absent from the second too, and the bytes agree. It would also only say that something differs, not where. Comparing the objects catches the skipped field and names it.

So I walk the two object graphs together. Null on either side, strings, primitives and enums are leaves, compared with object.Equals. Sequences are compared by length and then position by position. Anything else is taken apart into its members. The path grows along the way, beginning with the root type's name, so a report reads like the expression one would type to reach the value.

Sequences need some care. The written side is typically an ordinary list, but the parsed side is whatever vector type the serializer chooses, and I shouldn't assume it implements the non-generic IList. Both sides are enumerable, so I copy each into a list of objects first. When the lengths differ, the Count entry is reported and only the shared positions are compared, which avoids an index failure hiding the real message.

The members of classes are their public instance properties that can be read and written. Leaving out read-only ones keeps derived values from being counted as data, and leaving out static ones matters because Serializer is reached through the type itself. A parsed object is probably an instance of a generated subclass, so the property list has to come from a type both objects share. I take the expected object's type if the actual object is an instance of it, and otherwise the actual object's type. That handles a plain object on either side.

Structs could be compared with Equals in one step, but then a mismatch would most likely print the struct's type name twice and say nothing useful. Walking their instance fields, private ones included, gives a real value for each field. The primitive and enum test has to come before this, because a primitive boxed as an object has a field of its own type and the walk would never end.

One difference is intended. The gem section sets DecorationName to the string "not written", and the existing comments say five MeteorSetting fields go through the helper. I take that to mean the name probably never reaches the buffer. RoundTrip therefore accepts paths to leave out, and that call passes "RaidGemSetting.Meteor.DecorationName". I use a full path and not a bare property name, so that a property with the same name elsewhere is still checked. A mistyped path does no silent harm, because the difference it was meant to excuse would then be reported. Whether other roots have such fields still has to be confirmed by running the example.

The copy of the reward boost has the same gap in miniature. The program prints Difficulty1 of the copy, which is 1, and of the original, which is still 100. Nothing tells the reader whether the copy constructor carried over the other fields. Comparing boost with boostCopy, leaving out the one field deliberately changed, settles that. Here the parsed object is the expected side and the plain copy the actual side, which is the case the shared type choice exists for.

RoundTrip and the helpers around it are static local functions and cannot capture a counter declared at the top level. The totals therefore live in a small static class, which C# requires to come after the top-level statements. That places the closing line and the return just before it. Returning an integer from the top level is enough to set the exit code. I let the program run to the end instead of stopping at the first difference, so one run shows every affected root.

A root with a great many fields could fail in all of them, and a long stream of near-identical lines would bury the other roots. Each comparison prints at most five differences and then one line with the remaining number, while the total counts them all. Six differences thus give five detailed lines and one saying 1 more is not shown. The closing line also states how many values were compared, because a walk that finds nothing to look at would otherwise be indistinguishable from a clean result.

What a test should pin down is mostly the comparison itself: an altered leaf inside a nested list is reported once with its full path, a shorter list is reported through Count, null against an object is a difference, and an excluded path is silent while its neighbours are still checked. For the program as a whole, the standard output should match today's apart from the closing line, and the exit code should be 0 exactly when the difference total is 0.

@@ -1,10 +1,15 @@
 // The library's example: for each root table it builds a small table, writes it with the root's
-// Serializer, parses the bytes back and prints what came back.
+// Serializer, parses the bytes back, compares the result with what was written and prints what came
+// back. The exit code is 1 when any comparison found a difference.
+using System.Collections;
+using System.Reflection;
 using calleTo.Structures.FlatBuffers.SV;
 using FlatSharp;
 
-// Writes value into a buffer of GetMaxSize bytes and parses the bytes that were written.
-static T RoundTrip<T>(ISerializer<T> serializer, T value) where T : class
+// Writes value into a buffer of GetMaxSize bytes, parses the bytes that were written and compares
+// the parsed object with value. notWritten lists the paths that are known not to reach the buffer,
+// each starting with the name of the root type.
+static T RoundTrip<T>(ISerializer<T> serializer, T value, params string[] notWritten) where T : class
 {
     // GetMaxSize gives an upper bound for this value, so the buffer can be longer than what Write
     // actually fills.
@@ -13,7 +18,11 @@
     int length = serializer.Write(buffer, value);
     // The range slice copies only the first length bytes into a new array, so Parse never sees the
     // unused tail of the oversized buffer.
-    return serializer.Parse(buffer[..length]);
+    var parsed = serializer.Parse(buffer[..length]);
+    // Both objects are at hand only here, so every root is compared in full no matter how few of
+    // its fields the caller prints.
+    RoundTripCheck.Compare(typeof(T).Name, value, parsed, notWritten);
+    return parsed;
 }
 
 // Raid gem item reward boost, and a deep copy of a parsed root.
@@ -26,6 +35,8 @@
 var boostCopy = new RaidGemItemRewardBoost(boost) { Difficulty1 = 1 };
 // Printing both values shows whether the change to the copy reached the parsed original.
 Console.WriteLine($"copy: Difficulty1 {boostCopy.Difficulty1}, original still {boost.Difficulty1}");
+// Apart from the field changed on purpose, the copy has to agree with the parsed original.
+RoundTripCheck.Compare("boostCopy", boost, boostCopy, "boostCopy.Difficulty1");
 
 // Raid reward slots.
 static RaidRewardSlot Slots(int n) => new()
@@ -186,9 +197,9 @@
 {
     Meteor = new() { DecorationName = "not written", ShowerInterval = 30, QuantityMin = 2, QuantityMax = 6, DelayMin = 0.5f, DelayMax = 2.5f },
     Gem = new(),
-});
-// Only the five numeric MeteorSetting fields are printed. DecorationName is set but is not read
-// back here.
+}, "RaidGemSetting.Meteor.DecorationName");
+// Only the five numeric MeteorSetting fields are printed. DecorationName is set but is not expected
+// back, so it is the one path that the comparison leaves out.
 Console.WriteLine($"RaidGemSetting: meteor interval {gem.Meteor.ShowerInterval} quantity {gem.Meteor.QuantityMin}-{gem.Meteor.QuantityMax} delay {gem.Meteor.DelayMin}-{gem.Meteor.DelayMax}");
 
 // Raid trainers.
@@ -273,3 +284,111 @@
     // evolution entry, which was written as an empty object.
     Console.WriteLine($"PersonalInfo: dex {row.PersonalInfoDex!.Index} stats {s.HP}/{s.ATK}/{s.DEF}/{s.SPA}/{s.SPD}/{s.SPE} gender ratio {row.PersonalInfoGender!.Ratio} moves {string.Join(",", row.PersonalInfoMove!.Select(m => $"{m.Move}@{m.Level}"))} evolutions {row.PersonalInfoEvolution!.Count}");
 }
+
+// The number of compared values is part of the line so that a comparison which looked at nothing
+// cannot pass for a clean one.
+Console.WriteLine($"Comparisons: {RoundTripCheck.Comparisons} objects, {RoundTripCheck.Values} values, {RoundTripCheck.Differences} differences");
+return RoundTripCheck.Differences == 0 ? 0 : 1;
+
+// Compares two object graphs value by value and keeps the totals of the whole run. It is a class
+// because the static local functions above cannot capture top-level variables.
+static class RoundTripCheck
+{
+    // A root with many fields can differ in all of them, so each comparison prints only the first
+    // few differences. The totals count every one.
+    private const int MaxShown = 5;
+
+    public static int Comparisons { get; private set; }
+
+    public static int Values { get; private set; }
+
+    public static int Differences { get; private set; }
+
+    // name is the start of every reported path, and except holds full paths that are skipped
+    // together with everything below them.
+    public static void Compare(string name, object expected, object actual, params string[] except)
+    {
+        var differences = new List<string>();
+        Walk(name, expected, actual, except, differences);
+        Comparisons++;
+        Differences += differences.Count;
+
+        // Differences go to the error stream, so the printed tables stay the same with or without
+        // them.
+        foreach (var difference in differences.Take(MaxShown))
+        {
+            Console.Error.WriteLine(difference);
+        }
+
+        if (differences.Count > MaxShown)
+        {
+            Console.Error.WriteLine($"{name}: {differences.Count - MaxShown} more not shown");
+        }
+    }
+
+    private static void Walk(string path, object? expected, object? actual, string[] except, List<string> differences)
+    {
+        if (except.Contains(path))
+        {
+            return;
+        }
+
+        // An absent table or string is a value too: null matches only null.
+        if (expected is null || actual is null || IsLeaf(expected))
+        {
+            Values++;
+            if (!object.Equals(expected, actual))
+            {
+                differences.Add($"{path}: expected {expected ?? "null"}, got {actual ?? "null"}");
+            }
+        }
+        else if (expected is IEnumerable expectedItems && actual is IEnumerable actualItems)
+        {
+            WalkItems(path, expectedItems, actualItems, except, differences);
+        }
+        else
+        {
+            WalkMembers(path, expected, actual, except, differences);
+        }
+    }
+
+    // Primitives have to be leaves: a boxed int has a field of type int, so taking it apart would
+    // never end.
+    private static bool IsLeaf(object value) => value is string || value.GetType().IsPrimitive || value.GetType().IsEnum;
+
+    private static void WalkItems(string path, IEnumerable expected, IEnumerable actual, string[] except, List<string> differences)
+    {
+        // The parsed vector need not be a List, so both sides are copied into one first.
+        var expectedList = expected.Cast<object?>().ToList();
+        var actualList = actual.Cast<object?>().ToList();
+        // Different lengths are reported once, and then only the shared positions are compared.
+        Walk($"{path}.Count", expectedList.Count, actualList.Count, except, differences);
+        for (int i = 0; i < Math.Min(expectedList.Count, actualList.Count); i++)
+        {
+            Walk($"{path}[{i}]", expectedList[i], actualList[i], except, differences);
+        }
+    }
+
+    private static void WalkMembers(string path, object expected, object actual, string[] except, List<string> differences)
+    {
+        // A parsed object can be of a type derived from the one that was written, and the members
+        // must come from the type that both objects have in common.
+        var type = expected.GetType().IsInstanceOfType(actual) ? expected.GetType() : actual.GetType();
+        if (type.IsValueType)
+        {
+            // Structs keep their data in fields, some of them private.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                Walk($"{path}.{field.Name}", field.GetValue(expected), field.GetValue(actual), except, differences);
+            }
+
+            return;
+        }
+
+        // Properties without a setter are derived from others and hold no data of their own.
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+        {
+            Walk($"{path}.{property.Name}", property.GetValue(expected), property.GetValue(actual), except, differences);
+        }
+    }
+}
